The total machine run time can only be read by opening the work hours window, so an operator has to click the tile just to check it. Hovering over the tile should be enough. The tooltip should show the saved total in hours and minutes, any whole minutes counted but not yet saved, and whether the counter is currently running or stopped. It has to stay correct as time accumulates, when the machine starts or stops, after a reset, and when the plug-in closes. It replaces any tooltip the tile already has. Counting, the saved file and the window stay as they are.

Today the tile is only a way in. The opening comment says that ShowWindow opens a single UsWorkHoursWindow, which reads and resets the total through this class. The window does this by calling readHours and resetHours(0). For someone who only wants to know how long the machine has worked, that is a whole window for one number, and nothing on the tile hints at it.

The class already holds everything needed for a short answer. The total is available through readHours, the minutes still waiting are in contaTm, and the timer knows whether counting is active. What is missing is a place to show them. A tooltip suits this because it takes no room on the tile and leaves the click alone. I rule out writing into the label that Load receives, since its text probably belongs to the host program.

The text needs more than the saved total. In the tick handler, contaTs wraps at 6 and contaTm goes up by one each minute, but writeHours only runs when contaTm reaches 5. A tooltip with the saved figure alone would therefore stand still for up to five minutes of running and look broken. I show contaTm on its own line, "Not yet saved", and only when it is above zero. Adding it into the total would make the tile and the window disagree with no explanation.

Take a saved total of 755 minutes, both counters at zero and the machine running. After 18 ticks contaTs has wrapped three times and contaTm is 3. Under the present lines nothing on the tile changes. Under the new ones the tooltip reads "Work time: 12 h 35 min", "Not yet saved: 3 min" and "Counter running". At the 30th tick contaTm reaches 5, writeHours(5) brings the file to 760 and contaTm returns to 0. The tooltip then reads "Work time: 12 h 40 min" and "Counter running", with no middle line.

The refresh belongs where the values change. The alternative is to build the text when the tooltip is about to open, which needs a single handler. That only fires if some tooltip is already set, though, and the text would freeze while it is on screen. Refreshing at each event costs one small file read per counted minute, which is negligible. I do not refresh on every tick, because five ticks out of six change nothing that the text contains.

Order matters inside the tick handler. It sets _timer.IsEnabled to false at the start and back to true at the end, and I want the running state to come from that same property rather than from a second flag that could drift from it. Refreshing right after writeHours would make the tooltip say "Counter stopped" while the machine runs. So the handler only remembers that a minute was completed, and the refresh comes after the timer is enabled again.

A reset has a similar trap. The writer is closed in the finally block, so a read before that point would meet a file still open for writing. The read would most likely fail, and readHours would then give 0 whatever value was passed in. Refreshing just before the return, and only when result is true, avoids this. With 760 saved, resetHours(0) leaves the tooltip at "Work time: 0 h 0 min". If the reset fails, the old text stays, which is still right. A reset does not touch contaTm, so waiting minutes stay listed and are added later, exactly as they are now.

The run/stop handler needs the refresh too, otherwise the last line is wrong until the next full minute, or for good after a stop. If the machine stops after 20 ticks, the tooltip should keep "Not yet saved: 3 min" and change to "Counter stopped". Close also stops the timer when the window is open, so I refresh there as well, before the window is closed.

Threads are the main risk. RunStopChanged comes from the object that represents the machine, and I cannot assume that it is raised on the interface thread. Switching a DispatcherTimer from elsewhere is tolerated, but setting ToolTip on a Button from another thread throws. The refresh therefore checks the tile's dispatcher and, if it is on the wrong thread, queues itself there and returns. BeginInvoke is better than Invoke here, because the machine side should not wait for the interface.

Load may be called without a tile, and then TileButton stays null. The refresh has to return quietly in that case, so that counting goes on as before. The first refresh comes straight after CheckFolder, when the file should exist. The timer has not been started by then, so the state reads "Counter stopped" until the first run event. That describes the counter and not the machine, which is why the wording says counter.

Whether the host program puts its own tooltip on the tile still has to be checked, because this replaces it. An unreadable or empty file shows as 0 h 0 min, since readHours gives 0 there. That is the same number the window gets, so the two stay consistent. The public methods keep their signatures and return values, and the file still holds one plain integer.

A test should pin down the formatting with 0, 59, 60 and 755 minutes, expecting "0 h 0 min", "0 h 59 min", "1 h 0 min" and "12 h 35 min". It should then drive 30 ticks and check the text after the 18th and the 30th, including that the state still says running. Further cases are a stop with minutes waiting, a reset, a run event raised from a worker thread, and Load with a null tile.

@@ -5,7 +5,9 @@
  * ticks the timer adds 5 to the stored total through writeHours. readHours, writeHours and
  * resetHours each rebuild the same file name and open and close the file on every call, so the
  * file is the only state they share. ShowWindow opens a single UsWorkHoursWindow, which reads and
- * resets the total through this class.
+ * resets the total through this class. The tile's tooltip shows the same total without opening
+ * the window, together with the minutes not yet saved and the state of the counter; it is
+ * refreshed by UpdateTileToolTip whenever one of these changes.
  */
 using System;
 using System.IO;
@@ -45,6 +47,8 @@
                 MyLabel.Foreground = System.Windows.Media.Brushes.Red;
             }
             this.CheckFolder();
+            // The file exists by now, so the tile can show the total before the first run.
+            UpdateTileToolTip();
             // 10000 ms, so six ticks make a minute. The timer starts disabled and is switched only
             // by MyIsoUs_RunStopChanged.
             _timer.Interval = new TimeSpan(0, 0, 0, 0, 10000);
@@ -57,6 +61,8 @@
         {
             if (!e.Value) _timer.IsEnabled = false;
             else _timer.IsEnabled = true;
+            // The tooltip also tells whether the counter is running.
+            UpdateTileToolTip();
         }
 
         private void _timer_Tick(object sender, EventArgs e)
@@ -65,6 +71,7 @@
             // at the end.
             _timer.IsEnabled = false;
 
+            bool minuteDone = false;
             contaTs++;
             // Example: on the 30th tick contaTs wraps for the fifth time, contaTm reaches 5, and
             // writeHours(5) adds five minutes to the file total.
@@ -72,6 +79,7 @@
             {
                 contaTs = 0;
                 contaTm++;
+                minuteDone = true;
                 if (contaTm == 5)
                 {
                     writeHours(contaTm);
@@ -80,6 +88,9 @@
             }
 
             _timer.IsEnabled = true;
+            // Only after the timer is enabled again: the tooltip takes the counter state from it.
+            if (minuteDone)
+                UpdateTileToolTip();
         }
         /// <summary>
         /// Overwrites the whole file with val, since append is false. Any exception yields false
@@ -110,6 +121,9 @@
                     writer.Close();
                 }
             }
+            // The writer is closed here, so the new total can be read back for the tile.
+            if (result)
+                UpdateTileToolTip();
             return result;
         }
 
@@ -203,6 +217,43 @@
             }
             return result;
         }
+        /// <summary>
+        /// Turns minutes into hours and minutes, for example 755 into "12 h 35 min".
+        /// </summary>
+        string FormatMinutes(int minutes)
+        {
+            return (minutes / 60).ToString() + " h " + (minutes % 60).ToString() + " min";
+        }
+
+        /// <summary>
+        /// Writes the saved total, the whole minutes not yet saved and the counter state into the
+        /// tile's tooltip. Does nothing when the plug-in was loaded without a tile.
+        /// </summary>
+        void UpdateTileToolTip()
+        {
+            if (TileButton == null) return;
+
+            // RunStopChanged may be raised outside the interface thread, and the tile can only be
+            // changed from its own thread.
+            if (!TileButton.Dispatcher.CheckAccess())
+            {
+                TileButton.Dispatcher.BeginInvoke(new Action(UpdateTileToolTip));
+                return;
+            }
+
+            string text = "Work time: " + FormatMinutes(readHours());
+            // contaTm is kept apart from the total, so the tile and the window show the same total.
+            if (contaTm > 0)
+                text += Environment.NewLine + "Not yet saved: " + contaTm.ToString() + " min";
+
+            if (_timer.IsEnabled)
+                text += Environment.NewLine + "Counter running";
+            else
+                text += Environment.NewLine + "Counter stopped";
+
+            TileButton.ToolTip = text;
+        }
+
         public void CheckFolder()
         {
             // Builds the same folder and file name as the other methods, with backslash
@@ -269,6 +320,8 @@
             {
                 MyManager.MyIsoUs.RunStopChanged -= new EventHandler<BoolArgs>(MyIsoUs_RunStopChanged);
                 _timer.IsEnabled = false;
+                // The counter no longer follows the machine, so the tile must not say it runs.
+                UpdateTileToolTip();
                 WorkHoursWin.Close();
             }
         }
